The person picker for the authorisation letter can damage or lose the choice it stores. Saving relabels unrelated ProjectInforEx rows as persons, and the next opening then fails on any such key without a comma. A person whose rows carry both the marked and the unmarked label appears twice, and clicking the checkbox column's header clears the choice.

Saving should touch and collect only the chosen person's own scan rows, matched by exact key. Each person should be listed once, keys without a comma should be left out, and header clicks should change nothing.

The form keeps its state in the Desct column of ProjectInforEx. Load reads the rows whose Desct contains CQElbeRex, and saveResult writes Desct back so that the chosen KeyName alone ends up as 'CQElbeRex,1'. That round trip only works if reading and writing agree on which rows belong to the form. At present they do not: the select in Load tests Desct, while neither Update statement in saveResult does.

The first Update is the harmful one. It sets Desct to 'CQElbeRex' for every KeyName other than the chosen one, sparing only 'test', '技术标Hash' and rows whose ExternVal is 'ZBInfo'. The two spared keys suggest that the table also holds entries that are not persons. Any further entry of that kind loses its own Desct and from then on looks like a person to Load. A list of exceptions has to be extended for each new kind of entry, whereas the label itself already says which rows are ours.

A small example shows the damage. Say the table holds 'A,123' with Desct 'CQElbeRex', and 'Code' with Desct 'Base' and ExternVal '7'. The user ticks A and confirms. Under the present statements 'Code' becomes 'CQElbeRex'. On the next opening Load selects it, IndexOf(",") gives -1, and Substring(0, -1) throws ArgumentOutOfRangeException. Under the new statements 'Code' keeps 'Base', because its Desct does not contain CQElbeRex, and the next opening lists only A as a person.

I put the condition that Load already uses into one constant, PersonRowFilter, and use it in the load query, the address query and both Updates. Adding a Desct test to the two Updates by hand would cure the symptom, but it would leave three copies of a rule that has already drifted once. Sharing the text makes the set of rows the form shows and the set it changes the same by construction.

Restricting the Updates by Desct is safe for the marks themselves. Both labels, 'CQElbeRex' and 'CQElbeRex,1', contain the filtered text, so a row that has been marked can still be reset later, and a reset row can be marked again. The stored values do not change, so databases written earlier still read back correctly. I keep the exclusion of 'test' and '技术标Hash' as it stands, since there is no reason here to loosen it.

The address query has a related mismatch. It looks the person up with KeyName like, while the Updates compare with an equals sign. In a like pattern an underscore matches any single character and a percent sign matches any run. With keys 'A_1,123' and 'AB1,123', choosing the first also collects the ExternVal values of the second, so selnameUrl offers somebody else's files under the chosen name. With an exact comparison only the rows of 'A_1,123' are read.

Adding the shared filter to that query has one effect a caller can notice. If the chosen KeyName also has a row whose Desct does not contain CQElbeRex, its address no longer reaches selnameUrl. I think that is right, because the detail grid is filled from the view cached by Load and so never shows that row. What the user sees for a person and what the form hands back should be the same set.

Load has its own problem with the label. It takes distinct pairs of KeyName and Desct, so a person whose rows differ in Desct yields two grid rows. That can probably happen when another scan is registered with the plain label after the person was chosen. With 'A,123' stored once as 'CQElbeRex,1' and once as 'CQElbeRex', the present code lists A twice, ticked in one row and unticked in the other.

The new loop goes over the cached view directly and remembers the grid row made for each KeyName in a dictionary. The first row of a key creates the entry, unchecked, and any row labelled exactly 'CQElbeRex,1' ticks it. For the example above this gives a single row for A, ticked, whichever of the two database rows comes first. Taking distinct KeyName values alone would also remove the duplicate, but it would lose the label and need a second lookup to recover the tick.

Grid rows are added at the first appearance of each key, so the list follows the order of the view. The name and RYID are still cut at the first comma: 'A,123' gives 'A' and '123', and a key with more commas keeps the rest in RYID as it does now. The hidden idName column still holds the complete KeyName, which saveResult needs for its comparisons.

Fixing the Updates does not repair a database in which an earlier save has already relabelled foreign rows. Their previous Desct is gone and cannot be worked out from the row. Load therefore has to cope with them, and it skips a KeyName without a comma, since such a key provides neither a name nor a RYID. Showing it with an empty RYID would let the user choose something that is not a person. A relabelled foreign key that does contain a comma cannot be told apart and will still be listed.

The header click is the last way to lose the choice. dgBasic_CellClick tests only the column, and a click on the header arrives with RowIndex -1. No i equals -1, so the loop sets iSChoose to false in every row. Since saveResult also runs on FormClosing, closing the window then stores that nobody is chosen. Requiring a RowIndex of at least 0 leaves the ticks alone, while clicks on real rows go through the same code as today.

I leave some neighbouring behaviour alone on purpose. With no row ticked, saveResult still resets all persons, because the user can deliberately untick someone. It still runs both from the button and on closing, which is repetitive but harmless, as the second run writes the same labels. The shape of selnameUrl, with the star and the ampersands, stays too, because a caller probably splits it on those characters.

A test should seed a person, a second person whose key differs only where the first has an underscore, and an unrelated row without a comma. After choosing the first and saving, the unrelated Desct must be unchanged and selnameUrl must contain only that person's addresses. Other cases worth pinning down are a key with both labels, which must give one ticked row, a relabelled key without a comma, which must load without an exception and not be listed, and a header click, which must leave the tick in place.

@@ -1,14 +1,16 @@
 /*
  * Lets the user pick one person from the ProjectInforEx rows whose Desct contains CQElbeRex, and
- * lists that person's uploaded scan files below. The Load handler builds one grid row per distinct
- * KeyName and Desct pair. RowEnter fills the detail grid from the same cached view, and CellClick
- * keeps at most one row checked. saveResult runs from the button and again on FormClosing. It
- * builds selnameUrl from the chosen person's ExternVal entries and rewrites Desct so that only the
- * chosen KeyName carries the ',1' mark that Load reads back as checked.
+ * lists that person's uploaded scan files below. The Load handler builds one grid row per KeyName
+ * that has a comma, whichever Desct values its rows carry. RowEnter fills the detail grid from the
+ * same cached view, and CellClick keeps at most one row checked. saveResult runs from the button
+ * and again on FormClosing. It builds selnameUrl from the chosen person's ExternVal entries and
+ * rewrites Desct, only on rows that already contain CQElbeRex, so that the chosen KeyName alone
+ * carries the ',1' mark that Load reads back as checked.
  */
 using Alvorio.CtlSkin;
 using TorveRex.Bizlogic.@global;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
@@ -33,6 +35,11 @@
 		/// person.
 		/// </summary>
 		private DataView dv;
+		/// <summary>
+		/// Condition for the ProjectInforEx rows that belong to this form. Load and saveResult
+		/// share it, so that saving never reads or changes a row that the form does not show.
+		/// </summary>
+		private const string PersonRowFilter = "Desct like '%CQElbeRex%' and ExternVal <> 'ZBInfo'";
 		private IContainer components = null;
 		private EpButton bnOK;
 		private Panel panel1;
@@ -91,7 +98,8 @@
 				{
 					strZJXS = this.dgBasic.Rows[i].Cells["name"].Value.ToString();
 					idName = this.dgBasic.Rows[i].Cells["idName"].Value.ToString();
-					foreach (DataRowView row in this.TBContext.ProjectFileInfo.ExecuteDataView("select * from ProjectInforEx where KeyName like '" + idName.Replace("'", "''") + "' and ExternVal <>'ZBInfo'", null))
+					// '=' rather than like: a '_' or '%' in the KeyName must not match other persons.
+					foreach (DataRowView row in this.TBContext.ProjectFileInfo.ExecuteDataView("select * from ProjectInforEx where KeyName = '" + idName.Replace("'", "''") + "' and " + PersonRowFilter, null))
 					{
 						if (!string.IsNullOrEmpty(row["ExternVal"].ToString()))
 						{
@@ -108,8 +116,10 @@
 			this.selnameUrl = strZJXS + "★" + TBContext.BasicDB.ShowZhiLiaoIP + value.Substring(value.IndexOf("&") + 1);
             // Resets every other person to the unchecked marker, leaving the 'test' and '技术标Hash'
             // keys alone; the next statement then gives the chosen KeyName the ',1' marker.
-            this.TBContext.ProjectFileInfo.ExecuteNonQuery("Update ProjectInforEx Set Desct='CQElbeRex' Where KeyName<> '" + idName.Replace("'", "''") + "' and KeyName not in('test','技术标Hash') and ExternVal <>'ZBInfo'", null);
-            this.TBContext.ProjectFileInfo.ExecuteNonQuery("Update ProjectInforEx Set Desct='CQElbeRex,1' Where KeyName= '" + idName.Replace("'", "''") + "' and ExternVal <>'ZBInfo'", null);
+            // PersonRowFilter keeps both away from rows with an unrelated Desct, which Load would
+            // otherwise list as persons the next time.
+            this.TBContext.ProjectFileInfo.ExecuteNonQuery("Update ProjectInforEx Set Desct='CQElbeRex' Where KeyName<> '" + idName.Replace("'", "''") + "' and KeyName not in('test','技术标Hash') and " + PersonRowFilter, null);
+            this.TBContext.ProjectFileInfo.ExecuteNonQuery("Update ProjectInforEx Set Desct='CQElbeRex,1' Where KeyName= '" + idName.Replace("'", "''") + "' and " + PersonRowFilter, null);
         }
 
         protected virtual void dgBasic_RowEnter(object sender, DataGridViewCellEventArgs e)
@@ -161,38 +171,44 @@
 		}
 
 		/// <summary>
-		/// Each KeyName is split at its first comma, so 'A,123' gives name 'A' and RYID '123'; the
-		/// code requires a comma in every KeyName.
+		/// Each KeyName is split at its first comma, so 'A,123' gives name 'A' and RYID '123'; a
+		/// KeyName without a comma is not a person and is left out. All rows with the same KeyName
+		/// share one grid row, which is checked if any of them carries the ',1' mark.
 		/// </summary>
 		protected void ElbeRexZLSel_Load(object sender, EventArgs e)
 		{
-			this.dv = this.TBContext.ProjectFileInfo.ExecuteDataView("select * from ProjectInforEx where Desct like '%CQElbeRex%' and ExternVal <> 'ZBInfo'", null);
-			DataTable dataTable = this.dv.ToTable(true, new string[]
-			{
-				"KeyName",
-				"Desct"
-			});
+			this.dv = this.TBContext.ProjectFileInfo.ExecuteDataView("select * from ProjectInforEx where " + PersonRowFilter, null);
 			DataTable dataTable2 = new DataTable();
 			dataTable2.Columns.Add("iSChoose");
 			dataTable2.Columns.Add("name");
 			dataTable2.Columns.Add("RYID");
 			dataTable2.Columns.Add("idName");
-			foreach (DataRow dataRow in dataTable.Rows)
-			{
-				DataRow dataRow2 = dataTable2.NewRow();
-				bool flag = false;
+			Dictionary<string, DataRow> persons = new Dictionary<string, DataRow>();
+			foreach (DataRowView dataRowView in this.dv)
+			{
+				string keyName = dataRowView["KeyName"].ToString();
+				int comma = keyName.IndexOf(",");
+				if (comma < 0)
+				{
+					// Unrelated rows in existing databases may already carry the CQElbeRex label.
+					continue;
+				}
+				DataRow dataRow;
+				if (!persons.TryGetValue(keyName, out dataRow))
+				{
+					dataRow = dataTable2.NewRow();
+					dataRow["iSChoose"] = false;
+					dataRow["name"] = keyName.Substring(0, comma);
+					dataRow["RYID"] = keyName.Substring(comma + 1);
+					dataRow["idName"] = keyName;
+					dataTable2.Rows.Add(dataRow);
+					persons.Add(keyName, dataRow);
+				}
 				// Only the exact Desct 'CQElbeRex,1' written by saveResult shows as checked.
-				if (dataRow["Desct"].ToString() == "CQElbeRex,1")
-				{
-					flag = true;
-				}
-				dataRow2["iSChoose"] = flag;
-				string value = dataRow["KeyName"].ToString().Substring(0, dataRow["KeyName"].ToString().IndexOf(","));
-				string value2 = dataRow["KeyName"].ToString().Substring(dataRow["KeyName"].ToString().IndexOf(",") + 1);
-				dataRow2["name"] = value;
-				dataRow2["RYID"] = value2;
-				dataRow2["idName"] = dataRow["KeyName"].ToString();
-				dataTable2.Rows.Add(dataRow2);
+				if (dataRowView["Desct"].ToString() == "CQElbeRex,1")
+				{
+					dataRow["iSChoose"] = true;
+				}
 			}
 			this.dgBasic.DataSource = dataTable2;
 		}
@@ -225,11 +241,12 @@
         /// <summary>
         /// Makes column 0 a single choice: clicking it unchecks every other row and flips the
         /// clicked one. EndEdit first commits the pending checkbox edit, so the value read here is
-        /// the committed one.
+        /// the committed one. A click on the column header has RowIndex -1 and is ignored, since it
+        /// would otherwise uncheck every row.
         /// </summary>
         private void dgBasic_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.ColumnIndex == 0)
+            if (e.ColumnIndex == 0 && e.RowIndex >= 0)
             {
                 dgBasic.EndEdit();
                 for (int i = 0; i < dgBasic.Rows.Count; i++)
